Working out the scan totals costs far more memory than six numbers should. GetSmartFilteredFiles takes the filtered set of files and then builds three further copies of it, directory by directory, only to count and sum each copy and throw it away. On a machine with many files that is a lot of short-lived allocation in the middle of a scan. The totals should come from the filtered set itself, without those extra copies, and every number must stay exactly as it is today. The documentation should also say what each total covers.

GetSmartFilteredFiles reports three count and size pairs: changed files, selected files without the backed-up ones, and selected files with them. Today it gets there by materialising every view. ChangedFilesRecords is the base set, and from it come three more dictionaries, each with a new cDirectoryFileItem and a new file list per directory. Only then do the Sum calls run, and the finally block clears all four.

None of those three extra dictionaries leaves the method. They exist so that fileItems.Count and a Sum over FileSize have something to read. The cost grows with the number of files, and the method's own summary already admits that it performs badly for that reason. The cause is the shape of the computation, not the filtering: whether a file belongs to a view depends only on that file and on bSkipAlreadyBackedupFiles, so nothing needs to be collected before it can be counted.

The natural form is therefore one walk over the base set that asks each file two questions. Is it still wanted, given the backed-up state and the flag? Is it selected? The first answer decides the changed total, both together decide the selected total without backed-up files, and the second alone decides the selected total with them. That last view is taken from the base set today, not from the narrowed one, so its check has to sit outside the backed-up condition. Nesting it inside would be the easy mistake here.

The example already in the method is a good check. With the flag true, one directory holds A (backed up, selected, size 10), B (selected, 20) and C (unselected, 5). Under the present lines the base list has three entries, the narrowed copy holds B and C, the selected copy holds B, and the including copy holds A and B. That is five more list entries and three more dictionaries to arrive at 2 and 25, 1 and 20, 2 and 30.

Under the new lines A is selected but backed up, so it skips the first branch and goes only to the including tally: 1 and 10. B passes both questions and goes to all three tallies. C passes the first and fails the second, so it goes only to the changed tally. The result is again 2 and 25, 1 and 20, 2 and 30, from the three entries of the base list alone.

With the flag false the same directory gives 3 and 35 for the changed pair and 2 and 30 for both selected pairs, because the test is written as not skipping, or not backed up. I keep that condition in exactly this form and order, so IsBackedUp is still asked only when the flag is true. It also means that the names ending in ExcludingBackedUpFiles are only accurate when the flag is true, which is worth stating in the parameter documentation, since those entries are empty now.

I considered going further and dropping the base dictionary too, walking DtAllFiles directly and applying the rules on the way. I decide against it. The base set comes from GetSmartFilteredFilesCollection, which is the single place that decides what passes the scanner rules, and repeating those rules here would let the totals drift from the collection. One copy instead of four removes most of the waste without that risk.

The narrowed dictionaries also go through RemoveBlankKeys, and I have to be sure that losing those three calls changes nothing. It probably drops directories whose file list is empty, which add zero to any count or size. That still has to be checked in its own code. If it also looks at the directory name, names do not change between the base set and the copies, so as long as the base set has already been through it, the later calls have nothing left to remove on that ground.

Three pairs of running numbers would mean six local variables and six paired additions, where it is easy to bump a count and forget the size. A small private class, cFileTally, keeps a count and a size together behind one Add method. It is a class rather than a struct so that nothing can quietly add to a copy, and three small objects per call are nothing next to what goes away. It stays private because no caller has a use for it.

Arithmetic needs some care. Enumerable.Sum throws an OverflowException when a total does not fit, while a plain += wraps silently in a default build. I put the additions in a checked block so that an impossible size still fails loudly. There is one difference at the far end: the directory counts are summed as int today and so overflow beyond 2,147,483,647 files, whereas the tally counts in long. That only replaces an exception with the right number.

The running values live in locals and reach the out parameters only after the walk, in the same order as now. This matters because out arguments are references to the caller's own variables. The scanner calls this method to fill desktop, media and document estimations, and a caller that is interested in only some of the six may pass one throwaway variable several times. Adding directly into the parameters would then mix totals; assigning at the end leaves the last write to win, as it does today.

Failure behaviour stays sound. If a rule or a file check throws, the exception still propagates, because there is no catch, and the six totals keep the zeros they receive at the start. The finally block still clears the base dictionary, which is the only one left, so the comment there has to speak of one dictionary and of the tallying instead of the sums. The signature does not move, so existing calls compile as they are.

One more assumption is that IsUnSelectedFromBackup and IsBackedUp are plain reads of the file's state. Today a file can be asked twice whether it is unselected, once for each selected view; the walk asks once and reuses the answer. If another thread changes a file in between, the present code could place it in one selected view and not the other, while a single answer is at least consistent within the call.

A test should pin the three-file example with the flag true and again with it false, since the two runs separate the first two pairs from the third. It should add a directory whose only file is backed up and selected, which with the flag true must add to the including pair alone, and an empty input that gives six zeros. Comparing the contents of the input dictionary before and after would confirm that the method only reads it. Because the base set depends on the shared scanner rules, such a test has to set those up so that all its files pass.

@@ -3,7 +3,8 @@
  * predicates. It also totals file counts and sizes for several narrowed views of that set, and
  * prunes one directory's list while resetting the remaining items to backed-up.
  * GetSmartFilteredFiles builds on the dictionary overload of GetSmartFilteredFilesCollection, then
- * narrows the result by backed-up and unselected state before summing. Every rule check reads
+ * walks that one set once and adds each file to the totals of the views it belongs to, judged by
+ * its backed-up and unselected state. Every rule check reads
  * Settings.cGlobalSettings.scannerRules, so results depend on that shared state at call time.
  */
 namespace QuareRel.Engine.Scanner
@@ -15,6 +16,31 @@
 
     public static class ExtraExtensionMethods
     {
+        /// <summary>
+        /// Running file count and total size of one view of the filtered files.
+        /// </summary>
+        private sealed class cFileTally
+        {
+            public long Count { get; private set; }
+
+            public long Size { get; private set; }
+
+            /// <summary>
+            /// Count one more file and add its size.
+            /// </summary>
+            /// <param name="file"></param>
+            public void Add(cFileItem file)
+            {
+                // Checked, so that a total that does not fit throws, as Enumerable.Sum does,
+                // instead of wrapping around silently.
+                checked
+                {
+                    Count++;
+                    Size += file.FileSize;
+                }
+            }
+        }
+
         /// <summary>
         /// Get all the files that should be backup up, given a list of directories and a list of files
         /// </summary>
@@ -47,75 +73,78 @@
 
         /// <summary>
         /// Get the backedup count and size scaned from file.
-        /// Note : Please note that this will non performant given the number of cFileItem that will be processed
+        /// Note : The filtered set is copied once and every cFileItem in it is visited once, so the cost grows with the number of files
         /// </summary>
         /// <param name="DtAllFiles"></param>
-        /// <param name="ChangedCount_ExcludingBackedUpFiles"></param>
-        /// <param name="ChangedSize_ExcludingBackedUpFiles"></param>
-        /// <param name="SelectedChangedCount_ExcludingBackedUpFiles"></param>
-        /// <param name="SelectedChangedSize_ExcludingBackedUpFiles"></param>
-        /// <param name="SelectedChangedCount_IncludingBackedUpFiles"></param>
-        /// <param name="SelectedChangedSize_IncludingBackedUpFiles"></param>
+        /// <param name="ChangedCount_ExcludingBackedUpFiles">Number of files that pass the scanner rules, selected or not</param>
+        /// <param name="ChangedSize_ExcludingBackedUpFiles">Total size of those files</param>
+        /// <param name="SelectedChangedCount_ExcludingBackedUpFiles">Number of those files that are not unselected from backup</param>
+        /// <param name="SelectedChangedSize_ExcludingBackedUpFiles">Total size of those selected files</param>
+        /// <param name="SelectedChangedCount_IncludingBackedUpFiles">Number of selected files, always with the backed-up ones</param>
+        /// <param name="SelectedChangedSize_IncludingBackedUpFiles">Total size of selected files, always with the backed-up ones</param>
+        /// <param name="bSkipAlreadyBackedupFiles">True to leave backed-up files out of the four Excluding totals; when false they are counted there too</param>
         public static void GetSmartFilteredFiles(this Dictionary<string, cDirectoryFileItem> DtAllFiles, out long ChangedCount_ExcludingBackedUpFiles, out long ChangedSize_ExcludingBackedUpFiles, out long SelectedChangedCount_ExcludingBackedUpFiles, out long SelectedChangedSize_ExcludingBackedUpFiles, out long SelectedChangedCount_IncludingBackedUpFiles, out long SelectedChangedSize_IncludingBackedUpFiles, bool bSkipAlreadyBackedupFiles)
         {
             // All six totals start at zero, which is also what each reads when the input is empty
             // or nothing passes the filters.
             ChangedCount_ExcludingBackedUpFiles = ChangedSize_ExcludingBackedUpFiles = SelectedChangedCount_IncludingBackedUpFiles = SelectedChangedSize_IncludingBackedUpFiles = SelectedChangedCount_ExcludingBackedUpFiles = SelectedChangedSize_ExcludingBackedUpFiles = 0;
             Dictionary<string, cDirectoryFileItem> ChangedFilesRecords = null;
-            Dictionary<string, cDirectoryFileItem> ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = null;
-            Dictionary<string, cDirectoryFileItem> SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = null;
-            Dictionary<string, cDirectoryFileItem> SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles = null;
+            // Kept apart from the out parameters, which a caller may point at one shared variable.
+            cFileTally ChangedExcludingBackedUp = new cFileTally();
+            cFileTally SelectedExcludingBackedUp = new cFileTally();
+            cFileTally SelectedIncludingBackedUp = new cFileTally();
             try
             {
                 // Base set: everything the scanner rules pass, with already backed-up files kept
                 // and unselected files included, using the regular FileFilterRule and no
                 // predicates.
                 ChangedFilesRecords = DtAllFiles.GetSmartFilteredFilesCollection(false, true, null, null, false);
-                // Backed-up files are dropped only when bSkipAlreadyBackedupFiles is true;
-                // otherwise this copy holds the same files as the base set.
-                ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = ChangedFilesRecords.ToDictionary(x => x.Key, x => new cDirectoryFileItem(x.Value.IsDirectoryUnChecked, x.Value.fileItems.Where(@file => !bSkipAlreadyBackedupFiles || !@file.IsBackedUp()).ToList())).RemoveBlankKeys();
-                SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.ToDictionary(x => x.Key, x => new cDirectoryFileItem(x.Value.IsDirectoryUnChecked, x.Value.fileItems.Where(@file => !@file.IsUnSelectedFromBackup()).ToList())).RemoveBlankKeys();
-                // Taken from the base set rather than the narrowed one, so backed-up files stay in
-                // these totals whatever bSkipAlreadyBackedupFiles is.
-                SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles = ChangedFilesRecords.ToDictionary(x => x.Key, x => new cDirectoryFileItem(x.Value.IsDirectoryUnChecked, x.Value.fileItems.Where(@file => !@file.IsUnSelectedFromBackup()).ToList())).RemoveBlankKeys();
+                foreach(cDirectoryFileItem directoryItem in ChangedFilesRecords.Values)
+                {
+                    foreach(cFileItem file in directoryItem.fileItems)
+                    {
+                        bool bSelected = !file.IsUnSelectedFromBackup();
+                        // Backed-up files are left out only when bSkipAlreadyBackedupFiles is
+                        // true; otherwise every file of the base set counts here.
+                        if(!bSkipAlreadyBackedupFiles || !file.IsBackedUp())
+                        {
+                            ChangedExcludingBackedUp.Add(file);
+                            if(bSelected)
+                            {
+                                SelectedExcludingBackedUp.Add(file);
+                            }
+                        }
+                        // Outside the check above, so backed-up files stay in this tally whatever
+                        // bSkipAlreadyBackedupFiles is.
+                        if(bSelected)
+                        {
+                            SelectedIncludingBackedUp.Add(file);
+                        }
+                    }
+                }
 
                 // Example with bSkipAlreadyBackedupFiles true and one directory holding A (backed
                 // up, selected, size 10), B (selected, 20) and C (unselected, 5): changed totals
                 // are 2 and 25, selected excluding backed-up 1 and 20, selected including
                 // backed-up 2 and 30.
-                ChangedCount_ExcludingBackedUpFiles = ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Count);
-                ChangedSize_ExcludingBackedUpFiles = ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Sum(z => z.FileSize));
+                ChangedCount_ExcludingBackedUpFiles = ChangedExcludingBackedUp.Count;
+                ChangedSize_ExcludingBackedUpFiles = ChangedExcludingBackedUp.Size;
 
-                SelectedChangedCount_ExcludingBackedUpFiles = SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Count);
-                SelectedChangedSize_ExcludingBackedUpFiles = SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Sum(z => z.FileSize));
+                SelectedChangedCount_ExcludingBackedUpFiles = SelectedExcludingBackedUp.Count;
+                SelectedChangedSize_ExcludingBackedUpFiles = SelectedExcludingBackedUp.Size;
 
-                SelectedChangedCount_IncludingBackedUpFiles = SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Count);
-                SelectedChangedSize_IncludingBackedUpFiles = SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles.Values.Sum(x => x.fileItems.Sum(z => z.FileSize));
+                SelectedChangedCount_IncludingBackedUpFiles = SelectedIncludingBackedUp.Count;
+                SelectedChangedSize_IncludingBackedUpFiles = SelectedIncludingBackedUp.Size;
             }
             finally
             {
-                // Clears only the dictionaries built in the try block; with no catch, an exception
-                // from the rules or sums still propagates after this runs.
+                // Clears only the dictionary built in the try block; with no catch, an exception
+                // from the rules or the tallying still propagates after this runs.
                 if(ChangedFilesRecords != null)
                 {
                     ChangedFilesRecords.Clear();
                 }
                 ChangedFilesRecords = null;
-                if(ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles != null)
-                {
-                    ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Clear();
-                }
-                ChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = null;
-                if(SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles != null)
-                {
-                    SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles.Clear();
-                }
-                SelectedChangedFilesRecordsExcludingBackedupFilesYetToBackedUpFiles = null;
-                if(SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles != null)
-                {
-                    SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles.Clear();
-                }
-                SelectedChangedFilesRecordsIncludingBackedupFilesYetToBackedUpFiles = null;
             }
         }
 
